Scrolling the text pages of a comic with the up and down axis behaves badly. The speed is a fixed fraction of the scrollable range, so a long text flies past too fast to read while a slightly-too-tall text barely moves. Holding the axis at either end keeps pushing the position past 0 or 1. A text that already fits still gets shifted, and the axis keeps driving the scroll view while an image page hides the text. Scrolling should move at a steady, readable pace for any text length, stop at the ends, and do nothing when there is nothing to scroll.

Today `Update` polls device 0 and calls `OnScroll(-1)` for down and `OnScroll(1)` for up. `OnScroll` adds `axisValue * 0.45 * Time.deltaTime` to `normalizedPosition.y` and writes it back with x forced to 0. The step is a share of the normalized range, not a distance. The comment there says as much: about 0.45 of the scroll range per second. Because of this, pixel speed grows with the length of the text.

Take a 400 px view. Over 2000 px of text, 1600 px are hidden, so a step of 0.0075 per frame at 60 fps is 12 px per frame, or 720 px per second. That is close to two screens a second. Over 500 px of text only 100 px are hidden, and the same 0.0075 is 0.75 px per frame, a crawl. The same input gives very different results depending only on how much text a page holds.

The sum is also never clamped. At the top y is 1, and holding up writes 1.0075, then keeps adding. The ScrollRect setter places the content from whatever value it gets, so the text is pushed past its end. It then relies on the rect's movement type to pull it back, probably an elastic bounce that fights the input every frame. When the text is shorter than the view there is nothing to scroll. The setter still works with a negative hidden length and shifts the content anyway. `ShowPage` hides `bigText` on image pages, but `Update` does not check that, so the axis keeps moving an invisible scroll view. The next text page resets it to (0, 1), so this is mostly wasted work. It should still stop.

I want the speed tied to what the player sees, not to the text length. The existing 0.45 constant already sets a pace, so I keep it and make it mean 0.45 of the visible height per second. I convert that to a normalized step by dividing by the hidden height, `content.rect.height - viewport.rect.height`. With the 2000 px text, 400 * 0.45 / 60 is 3 px per frame, which is 3 / 1600 = 0.001875 normalized. With the 500 px text it is also 3 px per frame, now 0.03 normalized. For a text exactly twice the view height the old and new speeds match, so pages of moderate length feel the same as before. I considered a separate pixels-per-second setting. It would need a new serialized default that nothing sets today, because the component is added in code. Reusing the view height avoids that.

If the hidden height is zero or negative, `OnScroll` returns without touching the position. That covers short texts and also avoids dividing by zero. The result passes through `Mathf.Clamp01` before it is written, so holding the axis at either end leaves y at exactly 0 or 1. The viewport comes from `m_bigTextScrollRect.viewport`, falling back to the ScrollRect's own RectTransform when none is set. That matches the rect ScrollRect itself measures against. A missing `content` means there is nothing to move, so that returns too. I assume content and viewport share a scale, which is probably the case for a text inside a plain scroll view. If not, rect heights would need converting.

In `Update` I skip polling when `bigText` is inactive, which covers image pages. I also fold the two axis checks into one signed value and call `OnScroll` only when it is non-zero. Down still lowers y toward the bottom and up still raises it. Holding both now does nothing, instead of two opposite steps that each get clamped separately. The header comment gains a note that scrolling keeps a steady pace and stops at the ends. The comment in `OnScroll` is rewritten, since the old per-frame arithmetic would be false.

Nothing outside the scrolling path changes. `ShowPage` still resets each new text page to (0, 1), and `Play`, `Stop` and the button handlers are untouched. The component is still created with `AddComponent<HudComics>()` and its public fields are set the same way, because no public member changes.

A test should set up a scroll view with a 400 px viewport and 2000 px of content and drive `OnScroll` with a fixed delta time. It should check the content moves 3 px per frame at 1/60 s. Holding up from y = 1 must leave y at 1, and holding down from y = 0 must leave it at 0. A 300 px text must not move at all. While an image page is shown, axis input must leave `normalizedPosition` unchanged.

@@ -3,7 +3,7 @@
  * background sprite. Play activates the panel and shows the first page, and ShowPage swaps what is
  * visible for each later page. The page buttons pass presses to the current Game when there is one
  * and play a click sound if a music manager exists. Update polls the first input device every
- * frame so the vertical axis scrolls the text.
+ * frame so the vertical axis scrolls the text at a steady pace that stops at either end.
  */
 using TMPro;
 using UnityEngine;
@@ -99,27 +99,52 @@
 
     private void OnScroll(float axisValue)
     {
+        RectTransform content = m_bigTextScrollRect.content;
+        if (content == null)
+            return;
+
+        RectTransform viewport = m_bigTextScrollRect.viewport ? m_bigTextScrollRect.viewport : (RectTransform)m_bigTextScrollRect.transform;
+
+        // Distance the text can travel. If it fits in the view there is nothing to scroll.
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0.0F)
+            return;
+
         float scrollMultiplier = 0.45F;
-        // For example, holding up at 60 fps adds 0.45 / 60 = 0.0075 to the normalized y each
-        // frame, about 0.45 of the scroll range per second.
-        m_bigTextScrollRect.normalizedPosition = new Vector2(0, m_bigTextScrollRect.normalizedPosition.y + axisValue * scrollMultiplier * Time.deltaTime);
+        // Move about 0.45 of the visible height per second, whatever the text length. For example,
+        // a 400 px view over 2000 px of text hides 1600 px, so holding up at 60 fps moves
+        // 400 * 0.45 / 60 = 3 px, which is 3 / 1600 = 0.001875 of the normalized y each frame.
+        float delta = axisValue * scrollMultiplier * viewHeight * Time.deltaTime / hiddenHeight;
+
+        // Clamp so holding the axis at either end does not push the text past its top or bottom.
+        float y = Mathf.Clamp01(m_bigTextScrollRect.normalizedPosition.y + delta);
+        m_bigTextScrollRect.normalizedPosition = new Vector2(0, y);
     }
 
     private void Update()
     {
+        // Image pages hide the text, so there is nothing to scroll.
+        if (!bigText.gameObject.activeSelf)
+            return;
+
         if (Singleton<MCInput>.CheckInstance(true))
         {
-            // Only device 0 scrolls. Down passes -1, which lowers the normalized y toward the
-            // bottom of the text.
+            // Only device 0 scrolls. Down gives -1, which lowers the normalized y toward the
+            // bottom of the text. Holding both directions cancels out.
             MCPlayerHID hid = MCInput.GetHID(0);
             if (hid == null)
                 return;
 
+            float axisValue = 0.0F;
             if (hid.AxisDown())
-                OnScroll(-1);
+                axisValue -= 1.0F;
 
             if (hid.AxisUp())
-                OnScroll(1);
+                axisValue += 1.0F;
+
+            if (axisValue != 0.0F)
+                OnScroll(axisValue);
 
         }
     }
